The fallback for push messages that are not JSON is checked with only one plain sentence. Messages that merely look like JSON, such as a cut-off object or text with braces in it, are not covered. These are the likelier mistakes from a sender, and they should also produce the general "New Notification" with the message text, not be dropped or mishandled. Each shape should be checked the same way.

The harmless-mistakes test signs in, hands the app a payload whose "message" entry is the sentence "Pitch 2 is closed today", and waits for a notification with exactly that text. It then checks the title "New Notification", the channel "GeneralChannel", and the tag and ID pair ("General", 1004). That proves the fallback works for text that no JSON reader would take for an object. A sender's real mistakes tend to look more like JSON than that. A message can be cut off part way through an object. A line of text can contain braces. Those inputs reach the app's parser in a different state, and nothing asserts that they end up on the same fallback path.

I want one shared check run against several inputs, not a copy of the test for each. The assertions are identical for every input, and only the message text differs. So I turn the Fact into a Theory with InlineData rows. The original sentence stays as the first row, so the existing case keeps every one of its assertions. The other two rows are a truncated friend-request object, {"NotType":"FriendRequest","UserName":, which opens like the payloads the server really sends, and "Training moved to 5pm {pitch 3}", which has braces in ordinary text. Neither parses as a JSON object. For the first row the behaviour under the new lines matches today's: a notification with text "Pitch 2 is closed today", title "New Notification", and ("General", 1004). The truncated row should give the same title, channel, tag and ID, with its own raw string as the text.

The dictionary-and-Wait call to Push.DeliverAsync is short but noisy, and further delivery tests will probably want it too. I pull it into a small Deliver helper beside WaitForNotification. It keeps the existing comment that Wait blocks until the payload is handled. Its behaviour is the same call as before, with the same single "message" key.

On edge cases: the Theory rows run in the same app process, and Notifications.Posted probably accumulates across them. That is why WaitForNotification matches on the exact text and takes the last match. Each row uses a distinct message, so one row's notification cannot satisfy another. The app reuses tag "General" and ID 1004, so on a device each new fallback replaces the previous one. The recorded Posted list still holds each of them, which is what the wait reads. Signing in again per row through SignInWithPush is what the original test already does, and it tolerates an existing registration by polling.

No check is loosened. The test name still describes every row, since none of them is a JSON object.

@@ -44,6 +44,11 @@
                 "no such notification; posted: " + string.Join(" / ", Notifications.Posted.Select(x => x.Title)));
             return n;
         }
+
+        // Hands the app a payload whose message is the given string, as if from the push service;
+        // Wait blocks until it is handled.
+        void Deliver(string message) =>
+            Push.DeliverAsync(new Dictionary<string, string> { ["message"] = message }).Wait();
 
         // A new parent account made through the sign-up call; returns its bearer token.
         string NewParent(string first, string last)
@@ -133,15 +138,19 @@
             Assert.Equal(path, app.Ui(() => ((ChatWindowPageViewModel)chat.BindingContext).SelectedImage));
         }
 
-        [Fact]
-        public void HarmlessMistakes_AMessageThatIsNotJson_ShowsTheGeneralFallback()
+        // Plain text, a cut-off object that starts like a real friend request, and text that holds
+        // braces: none of them parses as a JSON object, so each takes the general fallback.
+        [Theory]
+        [InlineData("Pitch 2 is closed today")]
+        [InlineData("{\"NotType\":\"FriendRequest\",\"UserName\":")]
+        [InlineData("Training moved to 5pm {pitch 3}")]
+        public void HarmlessMistakes_AMessageThatIsNotJson_ShowsTheGeneralFallback(string message)
         {
             SignInWithPush("coach.anna", "CoachAnna1!");
-            // A payload whose message is plain text, not JSON, delivered as if from the push
-            // service; Wait blocks until it is handled.
-            Push.DeliverAsync(new Dictionary<string, string> { ["message"] = "Pitch 2 is closed today" }).Wait();
+            Deliver(message);
 
-            var n = WaitForNotification(x => x.Text == "Pitch 2 is closed today");
+            // The raw message is shown as the text, whatever shape it has.
+            var n = WaitForNotification(x => x.Text == message);
             Assert.Equal("New Notification", n.Title);
             Assert.Equal("GeneralChannel", n.ChannelId);
             // Tag and ID are compared together as one tuple.
